When one of the card, mission or deck scenarios fails, the message is hard to use. A run that gives the wrong number of screens only prints the screens run together, without saying how many were expected or where one ends and the next begins. A missing text stops the test at the first miss, so other missing texts on the same screen stay unknown until the next long run. Failures should state expected and actual counts, mark each screen by its index, and name every missing text of a screen along with that whole screen. Everything checked today must still be checked.

Each scenario plays a list of steps through Play and gets back an array of screens. It first asserts the array's length, then looks for texts in individual screens by index. The length matters because the later checks index straight into the array. A run that goes off track probably returns fewer screens than planned, so the length check is the one most likely to fail when a tap goes wrong, and its message is what I have to work from.

That message is currently string.Join("\n", screens) and nothing more. It holds the raw material but neither the expected number nor the actual one, and a single newline between screens disappears among whatever newlines the screens contain. To see how far the run got, I have to find the boundaries by eye and count. The content checks have a different weakness: each is its own Assert.Contains, so the first miss throws and the rest never run. How much of the screen that failure prints is up to xunit, and some versions probably shorten a long string, which hides what the screen showed instead.

I want two small helpers beside Play. AssertCount takes the expected number and the screens, and on failure gives both counts followed by every screen under a heading with its index, written as screens[0], screens[1] and so on, so the heading matches the expressions in the tests. AssertShows takes the screens, an index and any number of texts, collects those the screen lacks, and fails once with the whole list and the full screen. Both end in Assert.True with a message, the form the length checks already use, and need only System.Linq, which is already imported.

Take the scenario that expects five screens and suppose only three come back. Today the output is those three screens joined, with no number anywhere. With AssertCount it opens with "Expected 5 screens, got 3:" and then shows the blocks headed screens[0] to screens[2], so it is plain at once that the last expected screens never came. Or take the mission check on screens[1], which wants the "Done!" sticky and 3,300 gold, and suppose the screen has neither. Today Assert.Contains stops at "Done!" and the gold is never looked at. With AssertShows the message says screens[1] lacks both lines and prints the screen, which suggests the live was not counted at all rather than a slip in one label.

I considered leaving the content checks alone and improving only the length message. That would be smaller, but it keeps the one-miss-at-a-time behaviour, which is costly when each attempt replays a whole scenario. I also considered having Play take the expected count and check it itself. That would put an assertion inside the method that runs the steps and mean touching the long step lists, while a separate call keeps the count next to the checks that rely on it.

The two Assert.DoesNotContain checks stay as they are. Their failure means an unwanted text is present, and the interesting fact is the text itself, which the assertion names. In the mission scenario the absence of "Done!" on screens[3] is still checked before the texts that must be there, so the order of the checks holds too. The comment explaining how the 6,000 coins come about stays directly above the call that holds that value.

A few details need care. AssertShows indexes into the array, so AssertCount has to come first in each scenario, as the length check does now. Called with no texts it would pass without checking anything, so every call must name at least one. string.Contains compares ordinally, while Assert.Contains probably uses the current culture; for these plain ASCII labels and numbers the outcome should be the same, and an ordinal match is the stricter one where they differ.

These are tests themselves, so I would not add tests for the helpers. What has to hold is that each expected count, each index and each expected text carries over unchanged: counts of 5, 4, 2 and 3, and every string paired with the screen it is paired with now. A quick way to see the messages is to alter one expected count and one text locally, read the output and put them back.

@@ -15,6 +15,20 @@
 
 	static string[] Play(params string[][] steps) { return RunFromHome(steps.SelectMany(s => s).ToArray()); }
 
+	/// <summary>The run gave this many screens; a failure tells both counts and shows each screen under its index.</summary>
+	static void AssertCount(int expected, string[] screens)
+	{
+		Assert.True(screens.Length == expected, "Expected " + expected + " screens, got " + screens.Length + ":\n"
+			+ string.Join("\n", screens.Select((s, i) => "--- screens[" + i + "] ---\n" + s)));
+	}
+
+	/// <summary>The screen has every one of the texts; a failure names all that are missing and shows the whole screen.</summary>
+	static void AssertShows(string[] screens, int index, params string[] texts)
+	{
+		var missing = texts.Where(t => !screens[index].Contains(t)).ToArray();
+		Assert.True(missing.Length == 0, "screens[" + index + "] lacks:\n" + string.Join("\n", missing) + "\n--- screens[" + index + "] ---\n" + screens[index]);
+	}
+
 	/// <summary>
 	/// A card with no over-limit form is locked out of the over-limit list; the mailed practice card is awakened (its result page is
 	/// reached from the run's answer, and back on its top the red value is the answer's) and its copy breaks its limit into the SR card.
@@ -28,15 +42,12 @@
 			"tap CharaArousalResultPanel", "settle", "tap CharaArousalResultPanel", "settle", "screen",
 			"tap btnMember", "settle", "tap btnOverLimit", "settle", "tap pressBtn[3]", "settle", "tap pressBtn", "settle", "tap runBtn", "settle",
 			"tap CharaOverLimitResultPanel", "settle", "tap CharaOverLimitResultPanel", "settle", "screen" });
-		Assert.True(screens.Length == 5, string.Join("\n", screens));
-		Assert.Contains("lblFilterCenter  \"No limit break\"", screens[1]);
-		Assert.Contains("<CharaArousalResultPanelController>", screens[2]);
-		Assert.Contains("lblAddRed  \"50\"", screens[2]);
-		Assert.Contains("lblBaseRed  \"260\"", screens[3]);
-		Assert.Contains("<BaseCharaListController>", screens[4]);
-		Assert.Contains("\"Mio (SR) Practice\"", screens[4]);
+		AssertCount(5, screens);
+		AssertShows(screens, 1, "lblFilterCenter  \"No limit break\"");
+		AssertShows(screens, 2, "<CharaArousalResultPanelController>", "lblAddRed  \"50\"");
+		AssertShows(screens, 3, "lblBaseRed  \"260\"");
 		// 3,000 at Home and the login bonus's 1,000 and the starting mail's 5,000 received with the practice mail, less the arousal's 1,000 and the R over-limit's 2,000
-		Assert.Contains("lblGameCoin  \"6,000\"", screens[4]);
+		AssertShows(screens, 4, "<BaseCharaListController>", "\"Mio (SR) Practice\"", "lblGameCoin  \"6,000\"");
 	}
 
 	/// <summary>
@@ -51,15 +62,11 @@
 			"tap decideButton", "settle", "run 300", "tap cancelButton", "run 6000", "settle",
 			"tap displayResultPage1/okButton", "settle", "tap displayResultPage2/okButton", "settle", "tap SupportRequestDialog/cancelButton", "settle",
 			"tap btnHome", "settle", "tap objDailyMissionIcon", "settle", "screen", "tap tapScreen", "settle", "screen", "tap frontCollider", "settle", "screen" });
-		Assert.True(screens.Length == 4, string.Join("\n", screens));
-		Assert.Contains("lblLastCount  \"Done!\"", screens[1]);
-		Assert.Contains("lblGameCoin  \"3,300\"", screens[1]);
-		Assert.Contains("lblGameCoin  \"4,300\"", screens[2]);
-		Assert.Contains("frontCollider  (button)", screens[2]);
+		AssertCount(4, screens);
+		AssertShows(screens, 1, "lblLastCount  \"Done!\"", "lblGameCoin  \"3,300\"");
+		AssertShows(screens, 2, "lblGameCoin  \"4,300\"", "frontCollider  (button)");
 		Assert.DoesNotContain("\"Done!\"", screens[3]);
-		Assert.Contains("lblLastCount  \"3 times to go\"", screens[3]);
-		Assert.Contains("lblLastCount  \"1 times to go\"", screens[3]);
-		Assert.Contains("lblGameCoin  \"4,300\"", screens[3]);
+		AssertShows(screens, 3, "lblLastCount  \"3 times to go\"", "lblLastCount  \"1 times to go\"", "lblGameCoin  \"4,300\"");
 	}
 
 	/// <summary>An empty deck is not made the main deck; the formation itself refuses it (the server's empty center reads as none).</summary>
@@ -67,9 +74,8 @@
 	public void AnEmptyDeckIsRefusedAsTheMainDeck()
 	{
 		var screens = Play(new[] { "tap btnMember", "settle", "tap btnFormation", "settle", "tap rightArrow", "settle", "tap notMainDeck/btnSetMainDeck", "settle", "screen" });
-		Assert.True(screens.Length == 2, string.Join("\n", screens));
-		Assert.Contains("lblDeckName  \"DECK2\"", screens[1]);
-		Assert.Contains("\"The deck has no center.\"", screens[1]);
+		AssertCount(2, screens);
+		AssertShows(screens, 1, "lblDeckName  \"DECK2\"", "\"The deck has no center.\"");
 	}
 
 	/// <summary>The sort dialog's skill filter keeps the cards whose appeal skill is of a chosen kind (both cards cheer: score up, none heals).</summary>
@@ -79,11 +85,9 @@
 		string[] filter(string skill) => new[] { "tap btnSort", "settle", "tap btnSkillFilter", "settle", "tap SkillFilterButtonDataView_" + skill + "/buttonComponent", "settle" };
 		var screens = Play(new[] { "tap btnMember", "settle", "tap btnList", "settle" }, filter("Score up"), new[] { "tap btnOnFilter", "settle", "tap btnDone", "settle", "screen" },
 			filter("Score up"), new[] { "tap SkillFilterButtonDataView_Life recovery/buttonComponent", "settle", "tap btnOnFilter", "settle", "tap btnDone", "settle", "screen" });
-		Assert.True(screens.Length == 3, string.Join("\n", screens));
-		Assert.Contains("lblFilter  \"Appeal skill\"", screens[1]);
-		Assert.Contains("\"Mio (R)\"", screens[1]);
-		Assert.Contains("\"Rin (R)\"", screens[1]);
-		Assert.Contains("lblFilter  \"Appeal skill\"", screens[2]);
+		AssertCount(3, screens);
+		AssertShows(screens, 1, "lblFilter  \"Appeal skill\"", "\"Mio (R)\"", "\"Rin (R)\"");
+		AssertShows(screens, 2, "lblFilter  \"Appeal skill\"");
 		Assert.DoesNotContain("<CharaListView>", screens[2]);
 	}
 }
